The mini widget's "usage from" totals can only be started from a day picked in the date picker. The most common choices, "today" and "since the start of this month", each take a dialog and a few clicks on a window that is meant to be glanced at. I'd like one-step options that switch the widget's totals to count from today or from the first of the current month. They must respect the same limits as the picker: never a future day, and never earlier than the history that retention keeps. Picking a custom day must keep working as it does today.

Today the only way into the "usage from" mode with a specific start day is ChooseDateCommand. It runs ChooseDateAsync, which works out today's retention cutoff through HistoryRetention.GetCutoff, asks pickDate for a day between that cutoff and today, and then stores the day on the summary and switches the mode. The mode radio options, IsCurrentSessionSelected and IsSelectedDateSelected, only flip between modes. They reuse whatever day the summary already holds, so they cannot move the start day.

For the two start days people want most, the dialog is pure friction. The widget already has everything needed to set a day directly: summary.SetWidgetUsageFrom and SetMode. The only knowledge the dialog contributes is the pair of bounds, cutoff and today. So I can offer preset commands that compute the day themselves and apply the same bounds in code.

First I want the "store the day, then switch the mode" step to live in one place. At the moment it sits at the end of ChooseDateAsync, together with a comment that explains the ordering. SetWidgetUsageFrom runs before SetMode so that SetMode's sync already counts from the new day. When the mode was already usage-from, SetMode returns early, and the refresh then comes from SetWidgetUsageFrom raising WidgetStateChanged. I will move those two calls and that comment into a private ApplyUsageFrom(DateTime). ChooseDateAsync calls it after a non-null pick, and the presets call it too. The picker path behaves exactly as before, and the ordering argument only has to be right once.

The presets go through one more private step, UseUsageFromPreset. It takes a candidate day and clamps it: if a retention cutoff exists and the day falls before it, the day becomes the cutoff; if the day is after today, it becomes today. The cutoff check uses a pattern match on the nullable result, the same DateTime? that pickDate already accepts as "no lower bound when null". No retention therefore means no clamp from below. I clamp to today last, so the result can never be a future day even if a cutoff somehow came out later than today. That probably never happens, but the picker would not allow a future day either, so the preset shouldn't.

The two public commands are UseTodayCommand and UseMonthStartCommand. Both are built in the constructor next to ChooseDateCommand with the plain Action overload of RelayCommand, the same one used for openMainWindow and hide. Neither needs to be async because there is no dialog to wait for. The month start is new DateTime(today.Year, today.Month, 1). DateTime.Today already has no time part, so both presets hand the summary a midnight value, just like a day from the picker.

I considered the alternative the file itself hints at: putting preset choices into the pickDate callback so the dialog opens pre-set. That keeps the extra click, and it pushes widget logic into the service that owns the dialog. I also considered a "last N days" preset. A rolling window would need re-evaluating every day to stay honest, while the stored day is fixed once set. A calendar anchor like the first of the month reads correctly until the user changes it, so I keep just those two.

Some examples. Say today is 17 May and HistoryRetentionDays gives no cutoff. The month preset stores 1 May and switches to usage-from. The today preset stores 17 May. Now say retention yields a cutoff of 10 May. Under the current code the only route is the picker, which would refuse anything before 10 May. With the new code, the month preset's 1 May is raised to 10 May, the same earliest day the picker would allow, while the today preset's 17 May is untouched.

There are a few edge cases. If the widget is already in usage-from mode with the same day, the call still goes through SetWidgetUsageFrom. That matches what happens when the user picks the current day again in the dialog, so nothing new is introduced. If the widget is in session mode, SetMode saves the setting, raises both mode properties so the radio options follow, and runs the sync, as it already does for the picker. IsPinned, ApplyAppearance and Dispose are untouched. The MiniWidgetService construction call keeps its signature, and MiniWidgetWindow's IsPinned check is unaffected. The window's menu markup will probably need two entries bound to the new commands. Without them the commands simply go unused.

The file header comment lists what the view model drives, so I add a sentence about the presets and their clamping; otherwise it would describe an incomplete set of ways to choose the start day. The moved ordering comment stays with ApplyUsageFrom. Its text is still true there, since both paths now reach SetMode the same way.

For tests I would pin down the clamping through the commands with a summary and settings where the cutoff is known. With no retention, the month preset stores the first of the month. With a cutoff after the first, it stores the cutoff. With a cutoff before the first, it keeps the first. The today preset always stores today. In every case the mode setting ends as ModeUsageFrom and has been saved. A second test would check that executing a preset while already in usage-from mode still updates the stored day, relying on SetWidgetUsageFrom for the refresh. A cancelled picker should still leave both the day and the mode alone.

@@ -4,7 +4,8 @@
  * callback, which copies a MiniWidgetTexts bundle into bound properties. The usage mode, pin state
  * and chosen start day live in AppSettings and are saved on each real change. A mode change
  * re-runs the sync so the totals switch at once. ApplyAppearance rebuilds the background and pin
- * brushes, and Dispose passes through to the sync.
+ * brushes, and Dispose passes through to the sync. Besides the date picker, two presets set the
+ * start day to today or to the first of the month, kept within the history that retention holds.
  */
 using System.Windows.Input;
 using Avalonia.Media;
@@ -51,6 +52,12 @@
         OpenMainWindowCommand = new RelayCommand(openMainWindow);
         HideCommand = new RelayCommand(hide);
         ChooseDateCommand = new RelayCommand(async () => await ChooseDateAsync());
+        UseTodayCommand = new RelayCommand(() => UseUsageFromPreset(DateTime.Today));
+        UseMonthStartCommand = new RelayCommand(() =>
+        {
+            var today = DateTime.Today;
+            UseUsageFromPreset(new DateTime(today.Year, today.Month, 1));
+        });
         // The sync reads the mode through the IsSelectedDateSelected lambda each time it runs, so
         // it sees the current setting rather than a value taken here. The first Sync fills the
         // texts so they don't stay empty.
@@ -62,6 +69,14 @@
     public ICommand OpenMainWindowCommand { get; }
     public ICommand HideCommand { get; }
     public ICommand ChooseDateCommand { get; }
+
+    /// <summary>Switches the totals to "usage from" today, without opening the picker.</summary>
+    public ICommand UseTodayCommand { get; }
+
+    /// <summary>Switches the totals to "usage from" the first day of the current month, or the
+    /// retention cutoff when history doesn't reach back that far.</summary>
+    public ICommand UseMonthStartCommand { get; }
+
     public string DownloadSpeedText { get => downloadSpeedText; private set => SetField(ref downloadSpeedText, value); }
     public string UploadSpeedText { get => uploadSpeedText; private set => SetField(ref uploadSpeedText, value); }
     public string SelectedDateHeader { get => selectedDateHeader; private set => SetField(ref selectedDateHeader, value); }
@@ -136,6 +151,20 @@
     }
 
     public void Dispose() => sync.Dispose();
+
+    /// <summary>
+    /// A preset day is held to the picker's bounds: not before the retention cutoff, when there is
+    /// one, and never after today. Today is applied last so a preset can't point into the future.
+    /// </summary>
+    private void UseUsageFromPreset(DateTime day)
+    {
+        var today = DateTime.Today;
+        if (HistoryRetention.GetCutoff(today, settings.HistoryRetentionDays) is { } cutoff && day < cutoff)
+            day = cutoff;
+        if (day > today)
+            day = today;
+        ApplyUsageFrom(day);
+    }
 
     private void SetMode(int mode)
     {
@@ -163,6 +192,14 @@
         var picked = await pickDate(HistoryRetention.GetCutoff(today, settings.HistoryRetentionDays), today, summary.WidgetUsageFromDate);
         if (picked is not { } date)
             return;
+        ApplyUsageFrom(date);
+    }
+
+    /// <summary>
+    /// Shared by the picker and the presets: stores the day and switches to "usage from".
+    /// </summary>
+    private void ApplyUsageFrom(DateTime date)
+    {
         // The day is stored on the summary before the mode switches, so SetMode's sync already
         // counts from the new day. If the mode was already usage-from, SetMode returns without
         // syncing. The refresh then rests on SetWidgetUsageFrom, which recomputes the totals and
